Signing in to an authlib-injector skin site is slower than it needs to be because the address probe keeps asking for the same URL more than once. A site that sends the API-location header on its Yggdrasil root gets that root fetched twice on every probe. An address typed with /api/yggdrasil already on it is tried twice in a row. A header on the site root that points back at an address that has already failed gets fetched again. The probe should make each distinct request once, with the same outcomes, messages and returned server as today.

ProbeAsync normalises the typed address and builds a short list of candidates. The first is the address with /api/yggdrasil appended, unless it already ends that way. The second is the address itself. It GETs each candidate in turn under a shared 15-second token. If the reply carries X-Authlib-Injector-API-Location, it resolves that header against the candidate, GETs the result, and accepts it when the JSON has meta or skinDomains. If that fails, it parses the candidate's own body and accepts meta, skinDomains or signaturePublickey. This probe runs before every interactive login and from the drop handler for auth server links, so each round trip adds directly to what the user waits for.

The waste follows from three paths in the current lines. First, when the typed address already ends in /api/yggdrasil, the EndsWith test makes the first candidate equal to baseUrl. The array then holds the same string twice, and a failure is repeated with an identical request. Second, the header follow-up never checks where it points. Servers commonly attach the API-location header to every response, including the Yggdrasil root itself. The successful first candidate then resolves its own header to its own URL and GETs it again before looking at the body it already has. That is the normal path for a working site, so almost every probe pays one extra TLS request. Third, when /api/yggdrasil answers 404, the loop moves to the site root. If the root sends the header pointing at /api/yggdrasil, the code requests that known-bad address once more and gets the same 404.

Take input "skin.test" where https://skin.test/api/yggdrasil answers 200 with meta and a header of "/api/yggdrasil". Today the probe makes two GETs of https://skin.test/api/yggdrasil and returns ExternalServer("https://skin.test/api/yggdrasil", serverName). After the change it makes one GET and returns the same record. Now suppose /api/yggdrasil answers 404 and the root answers 200 with an HTML page and that header. Today that costs three GETs: the 404, the root, and the 404 again. The HTML then fails to parse and the parse error is what the final message carries. After the change it costs two GETs, with the same final message.

I keep the candidate order and the per-candidate flow as they are. Speculatively firing both candidates in parallel would shorten the slow path, but it would add a useless request to the root in the common case where /api/yggdrasil answers. It would also make the "last error" ordering harder to keep. Reusing HttpClient-level caching is not an option either, because the follow-up is a fresh GetAsync each time.

For the duplicate candidate, I compute the /api/yggdrasil candidate once. When it equals baseUrl, the list is just that one address. When both attempts fail deterministically, the final exception text is unchanged, since it came from the second identical request anyway. The one thing lost is an implicit retry after a transient failure such as a timeout on the first attempt. That retry was never intended, and I accept the difference.

For the self-pointing header, I compare the resolved, slash-trimmed apiRoot with the candidate as Uri values rather than as strings. Uri equality ignores case in scheme and host, and Uri.ToString normalises the host, so "Skin.Test" typed by the user still matches. When they are equal, I parse the candidate body once. That JObject is checked with the follow-up rule, meta or skinDomains. If it passes, the method returns ExternalServer(apiRoot, ...) exactly as the follow-up branch does today, so ApiRoot keeps the Uri-normalised string callers already get. If it does not pass, the same JObject goes on to the candidate check with the wider rule that also accepts signaturePublickey. Today's fall-through reaches that same check, so the result matches. A body that is not JSON throws from JObject.Parse inside the try, just as today's follow-up parse throws. The catch records it as last and the loop moves on.

For addresses that already failed, I keep a per-call set of Uri values that answered with an error status, or with JSON holding neither meta nor skinDomains. A header that resolves to one of those is not fetched, and the code falls straight through to the candidate body, which is what the repeated request leads to today. I deliberately leave out addresses whose body failed to parse or whose request threw. Today a follow-up whose body is not JSON aborts the whole candidate through the catch rather than falling through. Skipping such an address would change that outcome, so it must still be requested. Transient errors are not evidence about the next attempt either. The set lives in a local, so the file header's claim that nothing is kept between calls still holds.

Membership is added in four places. The candidate gets added when its status is not a success, or when its body passes none of the three checks, which implies it lacks meta and skinDomains. The header target gets added when its status is not a success, or when its parsed JSON lacks meta and skinDomains. The set is only consulted for header targets, and the rule for those is exactly "meta or skinDomains", so every member really would fail that check again.

The Uri for the candidate is built right after GetAsync returns, not at the top of the try. If the string were malformed, GetAsync would throw its own exception first, and that exception's message is what ends up in the final error today. Constructing the Uri earlier would swap it for a UriFormatException message. The old code already built new Uri(candidate) on the header path, so after a successful request this construction is safe. The header resolution now reuses that Uri instead of building a second one.

Inside the try, the candidate JObject becomes a nullable local declared before the header branch. It is filled by the self-pointing case, otherwise lazily by a null-coalescing assignment before the candidate check. The raw string local goes away. The comment about non-JSON bodies stays true and gains a note that the body may already have been parsed. The existing comment about the header target not looking like metadata is kept in front of the reshaped check.

The 15-second cap and its comment still hold. The follow-up, when it happens, uses cts.Token as before. It now happens less often, which also leaves more of the budget for the candidate itself. The https check on the resolved header still runs before anything else is done with it, including the self comparison, so a header pointing at plain http still throws the same message.

A test should pin this with a handler that counts requests per URL. A site whose /api/yggdrasil returns metadata plus a self-pointing header must see exactly one request and return the same ApiRoot and ServerName as before. Input already ending in /api/yggdrasil that returns 404 must see one request and the same final message. A 404 on /api/yggdrasil followed by a root whose header points there must see two requests in total. The existing " skin.test/ " probe and the plain-http header rejection must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Handles the network side of signing in to an authlib-injector compatible skin site. ProbeAsync
  * turns the typed address into an https URL and tries a list of candidate addresses. It follows an
  * X-Authlib-Injector-API-Location header when one is sent, and accepts the first JSON reply that
- * carries Yggdrasil metadata. AuthenticateAsync posts credentials to that root and turns the
+ * carries Yggdrasil metadata. Within one probe no address is requested twice: a header pointing
+ * back at the address just fetched reuses that reply, and a header pointing at an address that
+ * already failed the metadata check is not followed again. AuthenticateAsync posts credentials to that root and turns the
  * selected profile into an ExternalSession. Nothing is kept between calls.
  */
 using Newtonsoft.Json.Linq;
@@ -34,11 +36,13 @@
         if (!baseUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !baseUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) baseUrl = "https://" + baseUrl;
         if (!baseUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("认证服务器必须使用 https");
-        var candidates = new[]
-        {
-            baseUrl.EndsWith("/api/yggdrasil", StringComparison.OrdinalIgnoreCase) ? baseUrl : baseUrl + "/api/yggdrasil",
-            baseUrl
-        };
+        var apiCandidate = baseUrl.EndsWith("/api/yggdrasil", StringComparison.OrdinalIgnoreCase) ? baseUrl : baseUrl + "/api/yggdrasil";
+        // An address that already ends in /api/yggdrasil would otherwise be tried twice in a row.
+        var candidates = apiCandidate == baseUrl ? new[] { baseUrl } : new[] { apiCandidate, baseUrl };
+        // Addresses that answered this probe with an error status or with JSON lacking both meta and
+        // skinDomains. A header pointing at one of them could only fail the same way, so it is not
+        // followed again.
+        var notMetadata = new HashSet<Uri>();
         Exception? last = null;
         foreach (var candidate in candidates)
         {
@@ -48,35 +52,56 @@
                 // both use cts.Token.
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct); cts.CancelAfter(TimeSpan.FromSeconds(15));
                 using var resp = await http.GetAsync(candidate, cts.Token).ConfigureAwait(false);
-                if (!resp.IsSuccessStatusCode) { last = new InvalidOperationException($"{(int)resp.StatusCode} {candidate}"); continue; }
+                var candidateUri = new Uri(candidate);
+                if (!resp.IsSuccessStatusCode) { notMetadata.Add(candidateUri); last = new InvalidOperationException($"{(int)resp.StatusCode} {candidate}"); continue; }
+                JObject? j = null;
                 // 根路径返回 authlib-injector-API-Location 头部指向真正的 Yggdrasil 地址。
                 if (resp.Headers.TryGetValues("X-Authlib-Injector-API-Location", out var hv) && hv.FirstOrDefault() is var loc && !string.IsNullOrWhiteSpace(loc))
                 {
-                    var apiRoot = new Uri(new Uri(candidate), loc.Trim()).ToString().TrimEnd('/');
+                    var apiRoot = new Uri(candidateUri, loc.Trim()).ToString().TrimEnd('/');
                     if (!apiRoot.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                         throw new InvalidOperationException("认证服务器必须使用 https");
-                    using var api = await http.GetAsync(apiRoot, cts.Token).ConfigureAwait(false);
-                    if (api.IsSuccessStatusCode)
+                    var apiRootUri = new Uri(apiRoot);
+                    JObject? jApi = null;
+                    if (apiRootUri.Equals(candidateUri))
                     {
-                        var rawApi = await api.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        var jApi = JObject.Parse(rawApi);
-                        // If the header target does not look like metadata, the candidate's own
-                        // body is checked next.
+                        // The header points back at the address just fetched, so its body is what a
+                        // second request would return. It is parsed once and reused by the
+                        // candidate check below.
+                        j = JObject.Parse(await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
+                        jApi = j;
+                    }
+                    else if (!notMetadata.Contains(apiRootUri))
+                    {
+                        using var api = await http.GetAsync(apiRoot, cts.Token).ConfigureAwait(false);
+                        if (api.IsSuccessStatusCode)
+                        {
+                            var rawApi = await api.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            jApi = JObject.Parse(rawApi);
+                        }
+                        else notMetadata.Add(apiRootUri);
+                    }
+                    // If the header target does not look like metadata, the candidate's own
+                    // body is checked next.
+                    if (jApi != null)
+                    {
                         if (jApi["meta"] != null || jApi["skinDomains"] != null)
                         {
                             var apiName = jApi["meta"]?.Value<string>("serverName");
                             return new ExternalServer(apiRoot, string.IsNullOrWhiteSpace(apiName) ? new Uri(apiRoot).Host : apiName!);
                         }
+                        notMetadata.Add(apiRootUri);
                     }
                 }
-                var raw = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // A non-JSON body throws here and is recorded as the last error.
-                var j = JObject.Parse(raw);
+                // A non-JSON body throws here and is recorded as the last error. When the header
+                // pointed back at this address the body was already parsed above.
+                j ??= JObject.Parse(await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
                 if (j["meta"] != null || j["skinDomains"] != null || j["signaturePublickey"] != null)
                 {
                     var serverName = j["meta"]?.Value<string>("serverName");
                     return new ExternalServer(candidate, string.IsNullOrWhiteSpace(serverName) ? new Uri(candidate).Host : serverName!);
                 }
+                notMetadata.Add(candidateUri);
                 last = new InvalidOperationException("该地址没有返回 authlib-injector 站点信息");
             }
             catch (Exception ex) when (!ct.IsCancellationRequested) { last = ex; }
